When the database fails while a history or macro list is being read, for example through a timeout, a deadlock or a dropped connection, the loaders return InvalidArgument. That tells the caller its input or the row data is wrong, when the real trouble is the database. Every list loader here, the macro one included, should report CanNotAccessDB for database errors raised during reading. InvalidArgument should stay for rows that cannot be mapped. Failures should still be logged under the same text and not thrown to the caller, and rows already loaded should stay in the list.

Each loader reads its rows inside an inner try block, and that block ends in a single catch for Exception. Whatever goes wrong there sets OpStatus to InvalidArgument and is logged. The catch makes no distinction between a row that cannot be turned into an axHistory object and a server or connection that gives up while rows are still arriving. These are very different events, and only the first deserves the name InvalidArgument.

The cause is an assumption that all database trouble shows up before the first row is read. That is not how SqlDataReader works. ExecuteReader returns once the server has begun to answer, and the remaining rows are streamed as the reader advances. A command timeout, a choice as deadlock victim, a conversion error on a later row or a lost transport can all surface as a SqlException from the reader itself. At that point control is already inside the inner try, so the error gets the mapping status.

The comment beside the inner level in HistoriesLoadForListVorod shows the mix-up. It says that an exception while reading or mapping rows is reported as InvalidArgument, and then lists as causes an unknown column name, a type mismatch and a null target list. All three are mapping problems. Reading is named in the same breath, but no reading cause is given, which suggests that the case was swept in and not chosen.

It matters because the status is all a caller has to go on: the loaders do not rethrow. The business layer calls every one of these nine methods and keeps the returned value in a variable named operationStatus. Any code that decides between asking the user to retry and complaining about the filter is misled when a timeout arrives dressed as a bad argument. Whether something further up treats InvalidArgument in a special way still has to be checked, but CanNotAccessDB is already a value these methods can return, so no caller meets an unfamiliar status.

Take HistoriesLoadForListBank with a filter that matches 500 rows, and suppose the server picks the query as a deadlock victim after 200 rows have been read. The reader throws a SqlException with number 1205. Under the present lines the catch for Exception takes it, and OpStatus becomes InvalidArgument, although the filter was fine. Under the new lines a catch for SqlException comes first and sets CanNotAccessDB. The 200 rows already handed to the list stay there in both cases, because neither catch touches the list.

Now take a mapping failure: the History column holds a number in some database, and GetString throws InvalidCastException. That is not a SqlException, so it passes the new catch and reaches the old one. The result is InvalidArgument under the present lines and under the new ones. The same goes for an IndexOutOfRangeException from a column name that does not exist, and for a NullReferenceException when the target list is null. The statuses that were right stay as they are.

I put the more specific catch directly before the general one in each inner block. The order is required: C# refuses a catch for SqlException placed after one for Exception, since it could never run. The type lives in System.Data.SqlClient, the same namespace that supplies SqlDataReader and SqlConnection here, so nothing new has to be imported.

One alternative is to catch SqlException and throw it again, leaving the enclosing level to assign the status. It would be shorter, but it would skip the explicit Close calls that follow the inner block and leave the cleanup to the disposal of the connection. Handling the error on the spot keeps the flow the same as for every other reading failure: the status is set, the exception is logged, and execution goes on to sqlReader.Close. An exception filter would have the same drawback and would also demand a newer language version, which I should not assume.

Another option is to keep one catch and test the exception's type inside it to choose the status. It works, but it buries the distinction in an expression, whereas this code already expresses the meaning of a failure through the catch that receives it. A separate catch follows that habit and gives the reason a natural place to be written down. A shared helper for all nine loaders would be a far larger restructuring than the fault calls for.

Closing after a database error deserves a thought. If the connection is broken, sqlReader.Close may itself throw. The comment after the inner catch in HistoriesLoadForListSefareshForush says that a failure in Close after a successful read changes the status to CanNotAccessDB. So today a lost connection may come out as InvalidArgument or as CanNotAccessDB, depending on whether Close happens to complain. With the new catch both routes end in the same status, at worst with a second log entry, which could already happen before.

The new catches pass the same context text to Logger.Log as the general catch beside them, so anybody searching the log by method finds these failures where they were. In the macro loader that text reads MacroLoadForListStringType, not the method's actual name. The comment there warns that log searches depend on it, so I repeat it as it stands and do not correct it. A database error during reading still produces one entry from the inner level, with the same exception attached.

Some comments become untrue and have to follow. The file header says the status is chosen by which of three nested try blocks caught the failure, which no longer holds once the inner level can give two answers. The inner-level comment in HistoriesLoadForListVorod needs both outcomes spelled out. The remarks in the Khorg, SefareshKharid and Bank loaders that call every reading failure InvalidArgument need narrowing to errors that do not come from the database.

There is a limit I accept. Not every symptom of a lost connection is a SqlException: the client library can throw InvalidOperationException when a reader is used after it has been closed. I leave that under InvalidArgument, because the same type also covers plain misuse of the reader, and guessing between them would be less reliable than the present answer. SqlException is the type the client uses for errors and warnings returned by SQL Server, and for its own timeouts, so it covers the cases named in the task.

A test should pin down both sides for each loader. A query whose later row makes the server raise an error, after earlier rows have been sent, should give CanNotAccessDB and leave those rows in the list. Care is needed that the error really comes during reading and not from ExecuteReader, or the test would pass without exercising the new path. A column of the wrong type should still give InvalidArgument, and a clean read, empty or not, should still give OperationSuccessful. The macro loader needs its own case, since its query and field names differ from the rest.

@@ -6,7 +6,9 @@
  * ReturnShartFilterHistory or ReturnShartFilterMacro, opens a connection from
  * GeneralDAL.Connection, streams rows through a SqlDataReader and appends one object per row to
  * the list passed in. Failures are logged and reported as a GeneralDAL.OperationStatus chosen by
- * which of three nested try blocks caught them; caught exceptions are not rethrown.
+ * which of three nested try blocks caught them. The innermost block also looks at the exception
+ * type: a SqlException raised while rows are being read is reported as CanNotAccessDB, anything
+ * else there as InvalidArgument. Caught exceptions are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,12 @@
                         // The reader is not in a using block; it is released only by the explicit
                         // Close call further down.
                         SqlDataReader sqlReader = sqlCommand.ExecuteReader();
-                        // Inner level: an exception while reading or mapping rows is reported as
-                        // InvalidArgument. Causes include an unknown column name, a type mismatch
-                        // or a null target list. Rows added before the failure stay in
-                        // axHisForLoad.
+                        // Inner level: rows are streamed, so the database can still fail after
+                        // ExecuteReader has returned. Such a SqlException is reported as
+                        // CanNotAccessDB. Any other exception while mapping rows is reported as
+                        // InvalidArgument; causes include an unknown column name, a type mismatch
+                        // or a null target list. In both cases rows added before the failure stay
+                        // in axHisForLoad.
                         try
                         {
                             // Zero matching rows is not an error: the loop body never runs, the
@@ -133,6 +137,14 @@
                             // Reached only after Read returns false, that is, after every row has
                             // been mapped.
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
+                        catch (SqlException ex)
+                        {
+                            // The server or the connection failed while rows were being read, for
+                            // example through a timeout or a deadlock. The caller's arguments are
+                            // not at fault. This catch must stay before the general one.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListVorod(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
                         }
                         catch (Exception ex)
                         {
@@ -245,9 +257,16 @@
                             // Set only after every row has been read.
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
+                        catch (SqlException ex)
+                        {
+                            // A database error during reading is not a mapping error, so it gets
+                            // the database status.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListKhorg(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
+                        }
                         catch (Exception ex)
                         {
-                            // Exceptions raised while reading rows are reported as
+                            // Other exceptions raised while mapping rows are reported as
                             // InvalidArgument.
                             OpStatus = GeneralDAL.OperationStatus.InvalidArgument;
                             Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListKhorg(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
@@ -343,9 +362,16 @@
                             }
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
+                        catch (SqlException ex)
+                        {
+                            // The database failed after the first rows were already on their way;
+                            // the arguments are not at fault.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListSefareshKharid(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
+                        }
                         catch (Exception ex)
                         {
-                            // Reading errors are reported as InvalidArgument.
+                            // Mapping errors are reported as InvalidArgument.
                             OpStatus = GeneralDAL.OperationStatus.InvalidArgument;
                             Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListSefareshKharid(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
                         }
@@ -436,6 +462,13 @@
                             }
                             // Set after the loop completes normally.
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
+                        catch (SqlException ex)
+                        {
+                            // Database errors raised during reading are reported as
+                            // CanNotAccessDB; rows read so far are kept here too.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListSefareshForush(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
                         }
                         catch (Exception ex)
                         {
@@ -532,6 +565,12 @@
                             // Reached only when the loop ends normally.
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
+                        catch (SqlException ex)
+                        {
+                            // The server or the connection failed while rows were being read.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListWarantyType(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
+                        }
                         catch (Exception ex)
                         {
                             OpStatus = GeneralDAL.OperationStatus.InvalidArgument;
@@ -582,7 +621,8 @@
                     {
                         sqlConnection.Open();
                         SqlDataReader sqlReader = sqlCommand.ExecuteReader();
-                        // Reading failures are reported as InvalidArgument.
+                        // Database errors during reading are reported as CanNotAccessDB, mapping
+                        // failures as InvalidArgument.
                         try
                         {
                             // No rows means an unchanged list and success.
@@ -621,6 +661,12 @@
                                 axHisForLoad.Add(axHis);
                             }
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
+                        catch (SqlException ex)
+                        {
+                            // The server or the connection failed while rows were being read.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListBank(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
                         }
                         catch (Exception ex)
                         {
@@ -713,6 +759,12 @@
                             }
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
+                        catch (SqlException ex)
+                        {
+                            // The server or the connection failed while rows were being read.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListCashDaryaft(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
+                        }
                         catch (Exception ex)
                         {
                             OpStatus = GeneralDAL.OperationStatus.InvalidArgument;
@@ -802,6 +854,12 @@
                                 axHisForLoad.Add(axHis);
                             }
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
+                        catch (SqlException ex)
+                        {
+                            // The server or the connection failed while rows were being read.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus HistoriesLoadForListCashPardakht(List<axHistory> axHisForLoad, axHistory axHisForFilter)");
                         }
                         catch (Exception ex)
                         {
@@ -894,6 +952,13 @@
                             }
                             OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
+                        catch (SqlException ex)
+                        {
+                            // The server or the connection failed while rows were being read. The
+                            // logged label is the same as in the catch below.
+                            OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus MacroLoadForListStringType(List<axHistory> axMacroForLoad, axHistory axMacroForFilter)");
+                        }
                         catch (Exception ex)
                         {
                             OpStatus = GeneralDAL.OperationStatus.InvalidArgument;
